Input code can ask whether a finger or mouse button has just gone down or just been released, but nothing answers for the time in between. It should be possible to ask whether a button is being held, and how far its pointer is from where the press began, measured in pixels of the 1024x768 reference screen so the number means the same on every device. The distance must still be readable on the release frame, and must stay with the right finger when another one lifts first. Existing queries keep their results.

The helper reports the two edges of a press. There is a query for the frame a button goes down and one for the frame it is released, and nothing for the frames between them. A script that cares about a press while it lasts has to remember that it saw the down edge and keep its own flag until the up edge arrives.

Distance has the same gap. GetInputScale divides the short side of the screen by referenceScreenSize, 768, so a caller can convert pixels, but the helper never records where a press started. I know several scripts that do this by hand: the charge attack keeps a startingInputPos and compares the distance with inputMaxMovement times the scale, the swipe code divides a screen delta by the scale, and the joystick multiplies its dead zone by it. Each has to remember a starting point and also remember the scale.

Two queries close the gap: GetButton for the held state and GetDragDistance for the distance, already divided by GetInputScale. Both take the same parameters as GetButtonUp, a button index defaulting to 0 and ignoreWhenPaused defaulting to true, and both get an overload taking the Button enum. Someone who knows the release query needs to learn nothing new.

For the held state I follow the rule stated for the release query, that a touch cancelled by the system counts as released. A touch is therefore held in every phase except Ended and Canceled, which makes held and released mutually exclusive for it. When there are touches but not enough of them for the requested button, the answer is false and the mouse is not consulted. With no touches at all, Input.GetMouseButton answers.

The harder question is how to key the start positions. Storing them per button index is the obvious choice, but it is wrong with two fingers. A button index is only a position in the current touch list. When the first finger lifts, the second one typically moves down to index 0, and an index-keyed store would measure it from the first finger's start. The fingerId stays with the finger for the whole contact, so I key a dictionary by that.

Suppose the first finger lands at (100, 100) and the second at (800, 400) on a 1024x768 screen, and the first then lifts while the second has not moved. The second finger is now at index 0. Keyed by index, button 0 would report the distance from (100, 100), about 762 pixels for a finger that is standing still. Keyed by fingerId, the start is (800, 400) and the result is 0.

The mouse has no finger id, so its buttons need keys that cannot collide with one. Finger ids are not negative, so the left button takes -1 and the right takes -2. I record mouse presses even while touches are present, because on a machine with both, a mouse button may go down during a touch and still be held once the touch ends. At worst this writes an entry that nobody reads.

Recording has to happen on the frame a press begins, whether or not anybody asks for a distance then, so the component gets an Update that does it. Script order within a frame is not something I want callers to depend on, so GetDragDistance runs the same recording step before it looks anything up. Repeating the step in one frame is harmless, since it stores the same start under the same key. I considered a guard on the frame number and decided against it: a query from a fixed step could claim the frame before the input is refreshed, and the press would then be missed, all to save a very short loop.

Swipes and drags are usually judged at release, so returning zero as soon as the button stops being held would make the distance useless at that moment. GetDragDistance therefore answers when GetButton or GetButtonUp is true, and gives 0 otherwise. Because both calls receive ignoreWhenPaused, a paused game reads a distance of 0 by default. Starts are still recorded during a pause, so a press that begins there and outlasts it is measured from its real origin.

In numbers, take a 2048x1536 screen, where GetInputScale gives 1536 / 768 = 2. A press begins at (400, 300) and the pointer is now at (520, 460). The offsets are 120 and 160, so the raw distance is 200 pixels and GetDragDistance returns 100. The same two points on a 1024x768 screen, where the scale is 1, return 200. Today a caller has to keep (400, 300) itself and do that division, or multiply its own threshold by the scale. The value is the straight line from start to present position, so a finger that wanders and comes back reads close to 0, and the comment says as much.

Old entries need some care. An entry is overwritten when the same finger id or mouse button goes down again, so the dictionary stays small. The remaining risk is a helper being destroyed and a later press beginning while none is running, which could leave an old start behind to be mistaken for a new one. OnDestroy already clears instance when it belongs to this component, so I empty the recorded starts in the same branch. A press carried across that point has no known start and reads 0, which is safer than a distance from an unrelated place.

Nothing existing needs to move. GetInputScale, IsPaused and the signature of GetButtonUp stay as they are, and scripts that keep their own starting points go on working. Switching them over is a separate decision, since some may want a start other than the press itself. The only new dependency is System.Collections.Generic for the dictionary.

A test should pin down that a touch reads as held in Began, Moved and Stationary and not in Ended or Canceled, and that asking for the second button with one finger down gives false. For distance, it should cover the 100 against 200 example, a non-zero value on the release frame, 0 on the frame after, and the two-finger case where the first finger lifts. Input is static, so these probably have to be checked by hand on a device or through a thin wrapper. The pause default also deserves a check: false and 0 while paused, real values when ignoreWhenPaused is false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,18 @@
 	/// </summary>
 	private const float referenceScreenSize = 768f;
 
+	/// <summary>
+	/// The mouse buttons whose presses are recorded: left and right, as in the Button enum.
+	/// </summary>
+	private const int mouseButtonCount = 2;
+
+	/// <summary>
+	/// Where the latest press of each pointer began, in screen pixels. Touches are kept by finger
+	/// id, because a finger's index changes when another finger lifts; mouse buttons are kept by
+	/// GetMouseId.
+	/// </summary>
+	private static readonly Dictionary<int, Vector3> pressStartPositions = new Dictionary<int, Vector3>();
+
 	#region Unity Functions
 
 	void Awake()
@@ -28,11 +41,17 @@
 		instance = this;
 	}
 
+	void Update()
+	{
+		RecordPressStarts();
+	}
+
 	void OnDestroy()
 	{
 		if(instance == this)
 		{
 			instance = null;
+			pressStartPositions.Clear();
 		}
 	}
 
@@ -65,6 +84,35 @@
 	}
 
 	/// <summary>
+	/// True on every frame the button is held, from the frame it goes down until it is released.
+	/// </summary>
+	public static bool GetButton(int button = 0, bool ignoreWhenPaused = true)
+	{
+		if(ignoreWhenPaused && IsPaused())
+		{
+			return false;
+		}
+
+		if(Input.touchCount > 0)
+		{
+			if(Input.touchCount <= button)
+			{
+				return false;
+			}
+
+			TouchPhase phase = Input.GetTouch(button).phase;
+			return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+		}
+
+		return Input.GetMouseButton(button);
+	}
+
+	public static bool GetButton(Button button, bool ignoreWhenPaused = true)
+	{
+		return GetButton((int)button, ignoreWhenPaused);
+	}
+
+	/// <summary>
 	/// True on the frame the button is released; a touch cancelled by the system counts as
 	/// released.
 	/// </summary>
@@ -118,6 +166,36 @@
 	public static float GetInputScale()
 	{
 		return Mathf.Min(Screen.width, Screen.height) / referenceScreenSize;
+	}
+
+	/// <summary>
+	/// How far the pointer is, in a straight line, from where its press began, in pixels of the
+	/// 1024x768 screen. Answers while the button is held and on the frame it is released; 0 at any
+	/// other time, or when the start of the press is not known.
+	/// </summary>
+	public static float GetDragDistance(int button = 0, bool ignoreWhenPaused = true)
+	{
+		if(!GetButton(button, ignoreWhenPaused) && !GetButtonUp(button, ignoreWhenPaused))
+		{
+			return 0f;
+		}
+
+		// the asking script may run before our Update
+		RecordPressStarts();
+
+		int pointerId = Input.touchCount > button ? Input.GetTouch(button).fingerId : GetMouseId(button);
+		Vector3 startPosition;
+		if(!pressStartPositions.TryGetValue(pointerId, out startPosition))
+		{
+			return 0f;
+		}
+
+		return Vector3.Distance(startPosition, GetPosition(button)) / GetInputScale();
+	}
+
+	public static float GetDragDistance(Button button, bool ignoreWhenPaused = true)
+	{
+		return GetDragDistance((int)button, ignoreWhenPaused);
 	}
 
 	/// <summary>
@@ -135,6 +213,38 @@
 
 	#endregion
 
+	/// <summary>
+	/// Remembers where the presses that begin on this frame start. Safe to call more than once a
+	/// frame.
+	/// </summary>
+	private static void RecordPressStarts()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began)
+			{
+				pressStartPositions[touch.fingerId] = touch.position;
+			}
+		}
+
+		for(int button = 0; button < mouseButtonCount; button++)
+		{
+			if(Input.GetMouseButtonDown(button))
+			{
+				pressStartPositions[GetMouseId(button)] = Input.mousePosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The key of a mouse button among the presses: negative, as finger ids never are.
+	/// </summary>
+	private static int GetMouseId(int button)
+	{
+		return -1 - button;
+	}
+
 	private static bool IsPaused()
 	{
 		return Pause.instance != null && Pause.instance.isPaused;
